The check for new fonts can hide its own failure. If reading the local fonts or comparing them with the server goes wrong partway, the error only reaches the log and the half-finished result is treated as real: fonts already installed are offered again, or the user is told nothing changed. Such a check must be reported as failed, with a message saying which part failed, and must list no updates. Synchronize must be unavailable until a check has finished with updates to show. A repeated check must start clean, carrying nothing over from the previous one.

The check runs in three steps on one background Task: copy the assigned objects, read the local ones, compare the two. The comment above that Task says plainly that only a failure in the first step is rethrown, while the later steps log their own errors. So the continuation, which looks at IsFaulted, never learns that the second or third step broke inside its own try. It goes on as if the three result arrays were complete.

The local read is the worse of the two. Its catch logs the message, and the next line then stores whatever was copied so far in LocalObjects. Suppose the server assigns A, B and C, all three are installed, and reading B throws. LocalObjects becomes {A}, so AssignedObjects.objectsNotInArray(LocalObjects) gives {B, C}. The user is offered two installs of things already present, and nothing on screen hints at a problem. With the new lines the same failure leaves LocalObjects and AddedObjects in their reset state, the Task faults, and the user sees a message that begins "The fonts on this computer could not be read."

The comparison errs in the opposite direction. Take local X and Y, both assigned, nothing added or removed, where Y has a font difference and asking X for its "fonts" throws. The loop ends at X, Y is never looked at, and all three arrays are empty. The header comment says the application closes when there are none, so a broken comparison looks exactly like being up to date. Under the new lines the exception leaves the method and the continuation takes its failure branch.

The remedy is to let both steps fail the Task, because the failure branch already exists and already shows the inner exception's message. I considered a separate error property that the continuation would inspect, but that makes a second channel for the same fact, and the next step added to the chain could forget to set it. An exception cannot be overlooked that way.

Both steps still log first, then throw an InvalidOperationException whose text says which half failed, followed by the original message, with the original exception kept inside. The comparison is called after the local read's own try has ended, so its failure is not wrapped twice. In the local read, CloseDB moves into a finally, since code after a rethrowing catch would no longer run and the database would stay open. OpenDB remains ahead of the try, so a failure to open still faults the Task with its own text.

Rethrowing is not quite enough for the comparison, because it currently writes its public arrays as it goes. AddedObjects and RemovedObjects are assigned before the font comparison starts, so a late failure would leave them filled with results nobody should act on. I therefore compute into locals and assign AddedObjects, RemovedObjects and UpdatedObjects together at the end. Either all three describe one finished comparison or none of them moves.

That is a good moment to split the method, since it mixes three jobs at six levels of nesting. Finding added objects, finding updated ones and marking the font differences on a single local object become private methods. The rules themselves must not shift. An added FACSet with no fonts is still skipped, now by leaving it out of a new array instead of removing it in place and stepping the index back. The surviving order is the same, because both walk the missing objects from front to back.

The marking also keeps its values. With server fonts {f1, f2} and local fonts {f1, f3}, the local object still carries addedServerFonts {f2}, the matching fontFiles, removedServerFonts {f3} and an empty fonts array, and it is counted as updated. When the fonts match, the object is untouched and the method returns false. I keep both membership tests before the index lookup, although the one against added objects looks redundant, because equality lives in the library and I would rather not lean on its being symmetric.

A second check has a related flaw. UpdatedObjects is only ever added to by the comparison, so an object found updated in one check is still there in the next, even if its fonts now match. The notification list is probably extended in the same manner. Resetting at the start of GetAssignedObjects puts the arrays, the list and the selected entry back to their state before any check. Doing it at the start rather than on success means a failed second check cannot leave the first one's entries on screen.

Synchronize needs attention as well, because its DelegateCommand has no condition at all. During a check, or after a failed one, it would run with an empty selection and, as the header says, shut the application down on success. I give it a condition backed by a flag that turns true only at the end of DisplayNotifications, past the point where an empty result has already returned. The reset turns it false again, and each change raises the can-execute notification. SynchronizeCommand stays an ICommand with the same name, so a binding to it still resolves.

The failure branch should also correct the heading. At present it shows the box and returns, leaving the title at "Checking for new fonts." although nothing is being checked any more. Setting the title and body before the box appears means the panel behind it already tells the truth. The box itself keeps its caption, button and source of text.

For the rest of the program, ProcessSelectedNotifications works through the model's SelectedNotifications, ClientContext and Context, and the synchronization service sets Server; all of these keep their meaning. What a direct caller would notice is that GetLocalObjects and GetAddedRemovedUpdatedObjects can now throw where they used to log and return. I accept that, because returning quietly with partial data is the very defect.

Two risks remain. If some kind of assigned object legitimately has no "fonts" value, the comparison breaks on it today without anyone seeing it, and after this it fails the whole check visibly; that has to be tried with each kind the server can assign. I do not treat a missing value as an empty list, since that could mark every local font as removed on a guess. Also, two checks started so close together that they overlap would still write to the same properties, and I leave that as it is.

Tests should pin down the failure cases first: a local read that throws on its second object must end with no notifications, a closed database, a disabled Synchronize command and a message naming the read; a comparison that throws after added objects were found must leave all three arrays empty. Then come the unchanged rules: the empty set that is skipped, two adjacent empty sets both skipped, and the f1, f2, f3 example. Last, running a check twice against the same data must yield the same notifications as running it once.

@@ -3,8 +3,9 @@
  * and lists the differences as notifications the user can choose to install. On
  * AutoSynchronizeEvent, GetAssignedObjects starts a Task that deep-copies the assigned objects,
  * reads the local ones through GetLocalObjects, and computes the added, removed and updated
- * arrays. That Task's continuation turns the arrays into notifications, or closes the application
- * when there are none. The Synchronize command runs the ProcessSelectedNotifications checks, then
+ * arrays. That Task's continuation turns the arrays into notifications, closes the application
+ * when there are none, or reports a failed check and lists nothing. The Synchronize command is
+ * available only after a finished check; it runs the ProcessSelectedNotifications checks, then
  * applies the selection on another Task and shuts down on success.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -59,6 +60,12 @@
 
   // ----- private -----
   private readonly ProgressReporter progressReporter = new ProgressReporter();
+  private readonly DelegateCommand synchronizeCommand;
+  /// <summary>
+  /// True only while the notifications of a finished check are on display. Change it through
+  /// SetCheckCompleted, so that the Synchronize command follows.
+  /// </summary>
+  private bool checkCompleted = false;
 
   // ----- public properties -----
   public FAServerDataContext Context { get; set; }
@@ -158,7 +165,8 @@
     AddedObjects = new DRADETECArray();
     RemovedObjects = new DRADETECArray();
     UpdatedObjects = new DRADETECArray();
-    SynchronizeCommand = new DelegateCommand(OnSynchronize);
+    synchronizeCommand = new DelegateCommand(OnSynchronize, CanSynchronize);
+    SynchronizeCommand = synchronizeCommand;
     CloseCommand = new DelegateCommand(OnClose);
   }
 
@@ -183,15 +191,44 @@
 
   // ----- Methods for synchronization -----
 
+  /// <summary>
+  /// Returns to the state before any check, so that nothing found by an earlier check can be
+  /// listed or installed together with the results of the next one.
+  /// </summary>
+  private void ResetCheck() {
+    SetCheckCompleted(false);
+    SelectedNotification = null;
+    NotificationCollection.Clear();
+    AssignedObjects = null;
+    LocalObjects = null;
+    AddedObjects = new DRADETECArray();
+    RemovedObjects = new DRADETECArray();
+    UpdatedObjects = new DRADETECArray();
+  }
+
+  private void SetCheckCompleted(bool completed) {
+    checkCompleted = completed;
+    synchronizeCommand.RaiseCanExecuteChanged();
+  }
+
+  /// <summary>
+  /// Synchronizing during a check, or after a failed one, would process an empty selection and
+  /// shut the application down.
+  /// </summary>
+  private bool CanSynchronize() {
+    return checkCompleted;
+  }
+
   public void GetAssignedObjects() {
+    ResetCheck();
     Title = "Checking for new fonts.";
     Body = "Checking for updates from the FAPServer on host \"" + Server.DisplayName + "\" as user \"" + Server.User + "\". This process might take a few seconds.";
 
     FapProgressBar.Instance.ShowIndeterminateProgressBar("Collecting details for...");
     DRADETECArray deepCopy = new DRADETECArray();
     // The whole chain, including GetLocalObjects and GetAddedRemovedUpdatedObjects, runs on this
-    // Task. Only a failure while copying the assigned objects is rethrown and faults it; the later
-    // steps log their own errors.
+    // Task. A failure in any of these steps is logged there and faults the Task, so an incomplete
+    // check never reaches the notifications.
     Task taskSynLocal = Task.Factory.StartNew(() => {
       try {
         Version = Context.serverVersionString();
@@ -219,6 +256,9 @@
     progressReporter.RegisterContinuation(taskSynLocal, () => {
       FapProgressBar.Instance.HideProgressBar();
       if (taskSynLocal.IsFaulted) {
+        // The header panels must not go on claiming that a check is running.
+        Title = "The check for new fonts did not finish.";
+        Body = "The fonts on this computer could not be fully compared with those on the server, so no updates are listed.";
         Xceed.Wpf.Toolkit.MessageBox.Show(taskSynLocal.Exception.InnerException.Message, "FontAgent Pro", MessageBoxButton.OK, MessageBoxImage.None);
         return;
       }
@@ -228,8 +268,9 @@
 
   /// <summary>
   /// Opens the client database only while reading, deep-copies each local object through
-  /// clientContext, then starts the comparison. An exception ends the loop, is logged, and leaves
-  /// LocalObjects with the objects copied so far.
+  /// clientContext, then starts the comparison. An exception ends the loop, is logged and rethrown
+  /// with a message naming this step; LocalObjects is then not set, because a partial list would
+  /// make installed objects look like added ones.
   /// </summary>
   public void GetLocalObjects() {
     clientContext.OpenDB();
@@ -247,9 +288,11 @@
       }
     } catch (Exception e) {
       logger.Error(e.Message);
+      throw new InvalidOperationException("The fonts on this computer could not be read. " + e.Message, e);
+    } finally {
+      clientContext.CloseDB();
     }
     LocalObjects = localObjs;
-    clientContext.CloseDB();
 
     GetAddedRemovedUpdatedObjects();
   }
@@ -257,68 +300,94 @@
   /// <summary>
   /// Compares by array membership as objectsNotInArray, containsObject and indexOfObject define it.
   /// For example, assigned {A, B, C} and local {B, C, D} give Added {A} and Removed {D}, while B
-  /// and C go on to the font comparison below.
+  /// and C go on to the font comparison in FindUpdatedObjects. The three result arrays are replaced
+  /// together once everything is computed; an exception is logged and rethrown with a message
+  /// naming this step, and leaves them as they were.
   /// </summary>
   public void GetAddedRemovedUpdatedObjects() {
     try {
       ReportProgress("Computing Added objects.");
-      AddedObjects = AssignedObjects.objectsNotInArray(LocalObjects);
-      // if we are adding an empty set, skip & remove from the list of objects to add
-      for (int i = 0; i < AddedObjects.count(); ++i) {
-        IDDEOBase baseEO = (IDDEOBase) AddedObjects.objectAtIndex(i);
-        if (baseEO is FACSet) {
-          FACSet set = (FACSet)baseEO;
-          DRADETECArray fonts = set.getFonts();
-          if (fonts.count() == 0) {
-            // Stepping i back after a removal makes the loop check the element that moved into
-            // slot i; without it that element would be skipped.
-            AddedObjects.removeObjectAtIndex(i);
-            --i;
-          }
-        }
-      }
+      DRADETECArray added = FindAddedObjects();
 
       ReportProgress("Computing Removed objects.");
-      RemovedObjects = LocalObjects.objectsNotInArray(AssignedObjects);
+      DRADETECArray removed = LocalObjects.objectsNotInArray(AssignedObjects);
 
       ReportProgress("Computing Merged objects.");
-      for (int i = 0; i < LocalObjects.count(); ++i) {
-        IDDEOBase baseEO = (IDDEOBase) LocalObjects.objectAtIndex(i);
-        if (!RemovedObjects.containsObject(baseEO) && !AddedObjects.containsObject(baseEO)) {
-          int index = AssignedObjects.indexOfObject(baseEO);
-          if (index > -1) {
-            // there are situations when the sets (i.e. assigned, and local) are the same and one of it has
-            // changed its fonts, bu keeping the set name, ref. number and locked information same. To
-            // identify and catch those sets, we must look into the contens of the fonts (of the sets), and
-            // mark the local one as updated if there is any discrepancies in between the sets
-            IDDEOBase assignedEO = (IDDEOBase) AssignedObjects.objectAtIndex(index);
-            DRADETECArray serverAssignedFonts = (DRADETECArray)assignedEO.valueForKey("fonts");
-            DRADETECArray localAssignedFonts = (DRADETECArray)baseEO.valueForKey("fonts");
-            // Example: server fonts {f1, f2} and local fonts {f1, f3} give added {f2} and removed
-            // {f3}. The local object then carries addedServerFonts {f2}, the font files matching
-            // f2, removedServerFonts {f3}, and an empty fonts array.
-            DRADETECArray addedServerAssignedFonts = serverAssignedFonts.objectsNotInArray(localAssignedFonts);
-            DRADETECArray removedServerAssignedFonts = localAssignedFonts.objectsNotInArray(serverAssignedFonts);
-            if (addedServerAssignedFonts.count() > 0 || removedServerAssignedFonts.count() > 0) {
-              if (addedServerAssignedFonts.count() > 0) {
-                baseEO.setValueForKey(addedServerAssignedFonts, "addedServerFonts");
-                DRADETECArray serverAssignedFontFiles = (DRADETECArray)assignedEO.valueForKey("fontFiles");
-                baseEO.setValueForKey(AddedServerFontFiles(serverAssignedFontFiles, addedServerAssignedFonts), "fontFiles");
-              }
-              if (removedServerAssignedFonts.count() > 0) {
-                baseEO.setValueForKey(removedServerAssignedFonts, "removedServerFonts");
-              }
-              // Only objects whose fonts differ are emptied here and queued as updated; matching
-              // objects are left untouched.
-              baseEO.setValueForKey(new DRADETECArray(), "fonts");
-              UpdatedObjects.addObject(baseEO);
-            }
-          }
-        }
-      }
+      DRADETECArray updated = FindUpdatedObjects(added, removed);
+
+      AddedObjects = added;
+      RemovedObjects = removed;
+      UpdatedObjects = updated;
     } catch (Exception e) {
       logger.Error(e.Message);
-    }
+      throw new InvalidOperationException("The fonts on this computer could not be compared with those on the server. " + e.Message, e);
+    }
+  }
+
+  /// <summary>
+  /// Returns the assigned objects that are missing locally, in their assigned order. Sets without
+  /// any fonts are left out, as there is nothing to install for them.
+  /// </summary>
+  private DRADETECArray FindAddedObjects() {
+    DRADETECArray missing = AssignedObjects.objectsNotInArray(LocalObjects);
+    DRADETECArray added = new DRADETECArray();
+    for (int i = 0; i < missing.count(); ++i) {
+      IDDEOBase baseEO = (IDDEOBase) missing.objectAtIndex(i);
+      FACSet set = baseEO as FACSet;
+      if (set != null && set.getFonts().count() == 0) {
+        continue;
+      }
+      added.addObject(baseEO);
+    }
+    return added;
+  }
+
+  /// <summary>
+  /// Returns the local objects that are still assigned but whose fonts differ from the server's.
+  /// Each returned object has been marked by MarkFontDifferences.
+  /// </summary>
+  private DRADETECArray FindUpdatedObjects(DRADETECArray added, DRADETECArray removed) {
+    DRADETECArray updated = new DRADETECArray();
+    for (int i = 0; i < LocalObjects.count(); ++i) {
+      IDDEOBase localEO = (IDDEOBase) LocalObjects.objectAtIndex(i);
+      if (removed.containsObject(localEO) || added.containsObject(localEO)) {
+        continue;
+      }
+      int index = AssignedObjects.indexOfObject(localEO);
+      if (index > -1 && MarkFontDifferences(localEO, (IDDEOBase) AssignedObjects.objectAtIndex(index))) {
+        updated.addObject(localEO);
+      }
+    }
+    return updated;
+  }
+
+  /// <summary>
+  /// An assigned and a local set can be equal in name, ref. number and locked information while
+  /// their fonts differ, so the fonts themselves are compared here. Returns false and leaves the
+  /// local object untouched when they match.
+  /// For example, server fonts {f1, f2} and local fonts {f1, f3} give added {f2} and removed {f3}.
+  /// The local object then carries addedServerFonts {f2}, the font files matching f2,
+  /// removedServerFonts {f3}, and an empty fonts array.
+  /// </summary>
+  private bool MarkFontDifferences(IDDEOBase localEO, IDDEOBase assignedEO) {
+    DRADETECArray serverFonts = (DRADETECArray)assignedEO.valueForKey("fonts");
+    DRADETECArray localFonts = (DRADETECArray)localEO.valueForKey("fonts");
+    DRADETECArray addedFonts = serverFonts.objectsNotInArray(localFonts);
+    DRADETECArray removedFonts = localFonts.objectsNotInArray(serverFonts);
+    if (addedFonts.count() == 0 && removedFonts.count() == 0) {
+      return false;
+    }
+
+    if (addedFonts.count() > 0) {
+      localEO.setValueForKey(addedFonts, "addedServerFonts");
+      DRADETECArray serverFontFiles = (DRADETECArray)assignedEO.valueForKey("fontFiles");
+      localEO.setValueForKey(AddedServerFontFiles(serverFontFiles, addedFonts), "fontFiles");
+    }
+    if (removedFonts.count() > 0) {
+      localEO.setValueForKey(removedFonts, "removedServerFonts");
+    }
+    localEO.setValueForKey(new DRADETECArray(), "fonts");
+    return true;
   }
 
 
@@ -359,6 +428,8 @@
     Version = Context.serverVersionString();
     Title = "New fonts are available for you.";
     Body = "If you are ready to install now click on the \"Synchronize\" button.";
+    // Only now is there a complete result that the user can act on.
+    SetCheckCompleted(true);
   }
 
   /// <summary>
